A component that uses the connection hears about incoming messages but never about the link itself coming up or going down. To show an offline state, or to discard stale readings, it has to poll the connection every frame. Subscribers should be told when the connection opens and when it is lost, on Unity's main thread and in sensible order relative to messages. Existing users must notice no difference.

The only event a subscriber can attach to here is OnMessage, and Update raises it only when bytes come out of incomingMessages. A silent link and a dead link therefore look the same from outside: in both cases TryDequeue fails, the loop breaks and nothing is raised. Users such as FBGSReceiver subscribe to OnMessage and call Connect, so if they want to react to a loss they must watch the connected flag themselves and remember its previous value.

Raising an event straight from the socket callbacks would be the shortest route, but the comment on the queue already allows for callbacks running on a thread other than the one running Update. Subscribers will probably touch Unity objects, which is only safe on the main thread. So I let Update do the reporting, as it does for messages. It compares the flag with the last value it reported and raises OnConnectionChanged only on a difference. A plain bool argument is enough, and Action<bool> saves a second delegate type.

Order matters as much as the thread. I read connected once, before draining. If it is true, the opening is reported before the messages; if it is false, the loss is reported after the loop, so data that arrived before the close is not delivered after the news of the close. Take a frame where the last reported state is true, the flag has become false and messages A and B are queued. The present lines deliver A and B and stop there. The new lines deliver A and B and then raise OnConnectionChanged(false). With the last reported state false, the flag true and one message A queued, today only A is delivered; afterwards OnConnectionChanged(true) comes first, then A.

Some limits come with comparing states once per frame. A link that opens and closes again between two updates is never reported, and neither is a drop that recovers in that time. If callbacks do run on another thread, a link that opens just after the flag is read can have its first message delivered in that frame, with the opening reported in the next one. I accept both, because the alternative is to put state changes into the byte queue and change its element type. While the object is inactive Update does not run, so a change is reported once it is active again. The initial reported value is false, so a component that has never connected raises nothing.

I store the new state before invoking, so a throwing subscriber is not called again every frame for the same change. If an OnMessage subscriber throws, the loss stays unreported in that frame and is picked up by a later one, since the stored value has not moved. Tests should pin down one call per change, no call while the state is steady, the opening before queued messages and the loss after them. They should also check that message delivery is unchanged when nobody subscribes to the new event.

@@ -32,6 +32,18 @@
         protected bool pleaseReconnectSoon = false;
 
         public event WebSocketMessageHandler OnMessage;
+
+        /// <summary>
+        /// Raised by Update on Unity's main thread with true after the connection has opened and
+        /// with false after it has been lost or closed. A change that is reverted before the next
+        /// Update is not reported.
+        /// </summary>
+        public event Action<bool> OnConnectionChanged;
+
+        /// <summary>
+        /// The state last passed to OnConnectionChanged.
+        /// </summary>
+        private bool reportedConnected = false;
 
         /// <summary>
         /// ConcurrentQueue stays correct even if socket callbacks run on a thread other than the
@@ -172,6 +184,12 @@
                 StartCoroutine(ReconnectSoon());
             }
 
+            // Read once, so that a close seen here is reported only after the messages that
+            // arrived before it.
+            bool isConnected = connected;
+            if (isConnected)
+                ReportConnectionState(true);
+
             // Each frame drains every queued message, delivering them to OnMessage in arrival
             // order on Unity's main thread.
             while (true)
@@ -182,6 +200,21 @@
                     break;
                 OnMessage?.Invoke(bytes);
             }
+
+            if (!isConnected)
+                ReportConnectionState(false);
+        }
+
+        /// <summary>
+        /// Raises OnConnectionChanged if the state differs from the one reported last.
+        /// </summary>
+        private void ReportConnectionState(bool isConnected)
+        {
+            if (isConnected == reportedConnected)
+                return;
+            // Stored first, so a throwing subscriber is not called again for the same change.
+            reportedConnected = isConnected;
+            OnConnectionChanged?.Invoke(isConnected);
         }
 
 
